The claim red tip on the idle-challenge screen is only evaluated when the data refreshes, so it never appears if the first claimable hour passes while the player is on the screen. Its stored-exp estimate can also come out too low. The tip should track claimable time live.

CheckRedDot estimates how many seconds of AFK income are already banked. It divides afkExp by the stage's hourly AfkExp and multiplies by 3600f, then adds the seconds since afkStartTime. If the sum reaches 3600 it sets claimRedTip visible. It is only called from SetData, which runs when USER_CHALLENGE_LOG changes. TimeProgress recomputes the resource labels every tick but never checks the tip. So a player who opens the screen with 3000 seconds elapsed and nothing banked sees no tip. At 3600 seconds it still does not appear, although an hour's reward is now waiting. The method can also only ever turn the tip on, so a stale "on" survives any refresh that should clear it.

There is a second weakness in the same expression. The division happens before the 3600f multiply. If afkExp and AfkExp are both integers, which seems likely, the division truncates. With 1800 stored exp at a rate of 3600 per hour, 1800 / 3600 gives 0. Adding 1800 elapsed seconds gives 1800, so no tip shows, although half an hour banked plus half an hour elapsed is a full hour. Casting the stored amount to float first gives 0.5 × 3600 = 1800, plus 1800 = 3600, and the tip shows. TimeProgress already works in floats for the same rates, so this matches it.

I make CheckRedDot assign the result of the comparison instead of only setting true, so every call brings the tip fully up to date. I call it from TimeProgress right after the labels refresh, inside the branch that has already checked afkStartTime. I prefer reusing the one method over duplicating the threshold in TimeProgress, so the rule lives in a single place. The early return for an empty stage stays, so players without a logged stage keep the current behaviour. The collect handler still hides the tip on click. A tick between the click and the data refresh may briefly show it again from the old totals. That settles once USER_CHALLENGE_LOG updates and SetData runs CheckRedDot with the reset values.

A test should pin three things. The tip appears during ticks once banked plus elapsed time reaches 3600. It stays hidden at 3599. The 1800 stored / 1800 elapsed case at a rate of 3600 shows the tip.

@@ -189,15 +189,13 @@
             }
             // Throws if the stage is unknown, since the hash lookup has no fallback.
             ChallengeStage currstage = Config.Inst.ChallengeStageHash[Data.Inst.UserChallengeLog.stage];
-            // The elapsed seconds are added to canGetResource, and the red tip turns on once the
-            // sum reaches 3600. This method only ever turns the tip on; the collect button turns
-            // it off.
-            float canGetResource = Data.Inst.UserChallengeLog.afkExp / currstage.AfkExp * 3600f;
+            // The stored exp is turned into the seconds it stands for (the config rate is per
+            // hour) without integer truncation, and the elapsed seconds are added. The red tip
+            // shows once the sum reaches 3600 and hides otherwise, so every call brings it up to
+            // date.
+            float canGetResource = (float)Data.Inst.UserChallengeLog.afkExp / currstage.AfkExp * 3600f;
             int time = GameUtils.NowUTC() - Data.Inst.UserChallengeLog.afkStartTime;
-            if (canGetResource + time >= 3600)
-            {
-                UI.claimRedTip.visible = true;
-            }
+            UI.claimRedTip.visible = canGetResource + time >= 3600;
         }
 
         public override void OnOpen()
@@ -294,6 +292,9 @@
                 int expAdd = Mathf.RoundToInt(challengeStage.AfkExp / 3600f * time);
 
                 SetOnhookThings(crystalAdd, herosoulAdd, expAdd);
+                // Re-checks the red tip every tick so it appears as soon as an hour's reward is
+                // claimable while the screen stays open.
+                CheckRedDot();
             }
         }
 
